Callers cannot ask whether an authentication mode involves the user's static password; each must know the modes and their alternative names, and OTP and Otp are different modes. Provide one shared answer for every mode, so login screens can decide consistently whether to request that password.

AuthenticationModes is a bare enum, so whether a mode needs the static password is only prose in the member comments. ONETIMEPASSWORD is described as a One Time Password alone, with no static password, but code cannot query that. A caller has to write its own comparison, and the names make that easy to get wrong: Otp equals ONETIMEPASSWORD, while PasswordOtp equals OTP. Two names that differ only in case therefore stand for opposite answers. The login screen already branches on AuthenticationModes.NONE, so this sort of decision does get made outside the enum.

I put the answer next to the enum as an extension method, UsesStaticPassword, with a switch that returns true for SPWD, OTP and TFA and false for everything else. Renaming Otp would remove the trap, but other code probably relies on that name. Comparing numeric values, such as everything below ONETIMEPASSWORD, would be shorter but would tie the result to declaration order, and a mode added later could silently land on the wrong side. Named cases state the intent. I also extend the comment on ONETIMEPASSWORD to warn about the near-identical name.

The alternative names need no cases of their own, because they share values with the modes they stand for; listing both would be a duplicate label and would not compile. Today, PasswordOtp and Otp are just values, and the caller must work out what each implies. With the method, PasswordOtp.UsesStaticPassword() gives true through OTP, Otp.UsesStaticPassword() gives false through ONETIMEPASSWORD, and TwoFactor gives true through TFA. A number that matches no member gives false, as does any future mode until someone adds a case, so the method's comment says so.

No member or value changes, so existing comparisons and switches behave as before; moving login screens over to the method is separate work. A test should pin the result for every distinct mode, and above all that OTP and Otp differ.

@@ -61,7 +61,8 @@
         /// </summary>
         TFA,
         /// <summary>
-        /// One Time Password alone, no static password
+        /// One Time Password alone, no static password. Otp is another name for this mode,
+        /// whereas OTP is a different mode that asks for the static password as well.
         /// </summary>
         ONETIMEPASSWORD,
         /// <summary>
@@ -85,6 +86,30 @@
         TWOFACTOR = TFA,
         TwoFactor = TFA,
         Otp = ONETIMEPASSWORD
+    }
+
+    /// <summary>
+    /// Questions about the authentication modes that callers would otherwise answer themselves
+    /// </summary>
+    public static class AuthenticationModesExtensions
+    {
+        /// <summary>
+        /// Tells whether the user signs in with a static password, alone or with a second step.
+        /// Alternative names answer as the mode they stand for. A new mode gives false until it
+        /// gets a case here.
+        /// </summary>
+        public static bool UsesStaticPassword(this AuthenticationModes mode)
+        {
+            switch (mode)
+            {
+                case AuthenticationModes.SPWD:
+                case AuthenticationModes.OTP:
+                case AuthenticationModes.TFA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
